When a result export fails to retrieve one kind of result for a load case, everything for that case is lost. If the nodal displacements fail, support reactions that were already collected are thrown away too. Each load case should keep whichever of the two kinds can be retrieved, and each kind that fails should be skipped with its own remark saying which one is missing.

Today BuildResultGroup calls BuildReactions and then BuildNodalDisplacements inside a single try block, and both fill the same list. Any exception from either one lands in the same catch, which adds a remark about "results of load case" and returns null. The caller only adds groups that are not null, so the whole load case disappears from the results. The two retrievals don't need each other's output, though: each takes just the load case name and a list to fill. The loss comes purely from sharing one try block, and the remark doesn't say which of the two failed.

Take a load case "LC0" with four support reactions, where the displacement retrieval throws with the message "no data". Under the present lines the four reactions are already in the list, but the method returns null, and the remark says results of load case "LC0" could not be retrieved and were skipped (no data). With the new lines the four reactions stay in the list, the count check that follows sees 4, and the remark reads nodal displacements of load case "LC0" could not be retrieved and were skipped (no data). In the opposite case, where the reactions throw, the displacements are not even attempted today; afterwards they are collected and exported by themselves.

I could simply wrap each call in its own try block on the shared list. But a retrieval that throws halfway through would then leave a fragment behind, and half the nodes with displacements looks like a complete result to whoever reads the file. So I give each retrieval its own list and merge it only if it finishes; a failed kind contributes nothing. Both methods have the same signature, so one small helper taking the method and a readable label covers them without duplicating the catch. Reactions are still merged before displacements, so a load case where both succeed gets the same list in the same order as now.

If both kinds fail, the merged list is empty and the existing count check handles it, so I need no separate null return for failure. The visible difference there is two remarks instead of one, which I think is right, since the causes may differ. The comment in BuildResults saying that cases whose retrieval failed are left out becomes too broad, so I reword it to cover only cases where nothing could be collected. IFC entities created before an exception probably remain in the store without a group, but that already happens under the present catch and I leave it alone.

A test should pin down four situations: both kinds succeed, only displacements fail, only reactions fail, and both fail. It should check the contents of the merged list and the remarks for each, plus a retrieval that throws after adding some entries, where none of those entries may reach the group.

@@ -244,30 +244,44 @@
             foreach (KeyValuePair<string, IIfcStructuralLoadGroup> loadCase in _loadCases)
             {
                 IIfcStructuralResultGroup group = BuildResultGroup(loadCase.Key, loadCase.Value);
-                // Load cases whose retrieval failed or produced no reactions return null and are
-                // left out.
+                // Load cases for which neither reactions nor displacements could be collected
+                // return null and are left out.
                 if (group != null)
                     results.Add(group);
             }
             return results;
         }
 
+        /// <summary>
+        /// Runs one kind of result retrieval into a list of its own. If it throws, a remark names
+        /// the kind and an empty list is returned, so no partly filled result is exported.
+        /// </summary>
+        List<IIfcStructuralPointReaction> CollectResults(
+            string loadCaseName,
+            string kind,
+            Action<string, List<IIfcStructuralPointReaction>> build)
+        {
+            List<IIfcStructuralPointReaction> collected = new List<IIfcStructuralPointReaction>();
+            try
+            {
+                build(loadCaseName, collected);
+                return collected;
+            }
+            catch (Exception e)
+            {
+                AddRemark($"{LogPrefix} {kind} of load case \"{loadCaseName}\" could not be retrieved " +
+                    $"and were skipped ({e.Message}).");
+                return new List<IIfcStructuralPointReaction>();
+            }
+        }
+
         IIfcStructuralResultGroup BuildResultGroup(string loadCaseName, IIfcStructuralLoadGroup loadCase)
         {
+            // Reactions and displacements end up in one list but are retrieved independently, so
+            // a failure in one kind does not discard the other.
             List<IIfcStructuralPointReaction> reactions = new List<IIfcStructuralPointReaction>();
-            // Reactions and displacements fill one list. An exception in either discards the whole
-            // load case, including reactions already collected.
-            try
-            {
-                BuildReactions(loadCaseName, reactions);
-                BuildNodalDisplacements(loadCaseName, reactions);
-            }
-            catch (Exception e)
-            {
-                AddRemark($"{LogPrefix} results of load case \"{loadCaseName}\" could not be retrieved " +
-                    $"and were skipped ({e.Message}).");
-                return null;
-            }
+            reactions.AddRange(CollectResults(loadCaseName, "support reactions", BuildReactions));
+            reactions.AddRange(CollectResults(loadCaseName, "nodal displacements", BuildNodalDisplacements));
             // With no reactions no result group is created, for example when no support node is in
             // _nodeMap.
             if (reactions.Count == 0)
